The archer's path following is written out twice: `PathMoveUpdate` and `rangeMoveUpdate` hold the same long block of movement, stuck detection, repathing and waypoint advancing. The only difference is whether a contact unit interrupts it. The "stop moving" and "start moving" animator handling is also repeated across several move states. Fixes therefore have to land in several copies.

Both path-following copies also crash when the archer is still far from its waypoint before any path has arrived. In that case they read the path's count without a null check.

I want one shared path-following routine that keeps each state's current behaviour. When no path exists yet, it should request one instead of throwing.

The two path-following methods are the heart of how this archer walks, and they are copies. `PathMoveUpdate` checks `_isBattleStart`, then diverts to `SetUnitAttack` if `_unitRangeBound._contactUnit.Count > 0`, and otherwise runs a long body. That body sets velocity toward `_endPosition`, turns, and checks for being stuck. It then counts `_moveTime` and `_delayPathTime`, records `_lastPosition`, and either advances along `_vectorPath` or repaths. `rangeMoveUpdate` runs the same statements, one indentation level shallower, with the contact check left out. Nothing ties the two together. A change to the stuck threshold, the waypoint radius or the troop-distance repath has to be made twice, and the copies can silently drift apart.

The drift already has a concrete cost, because both copies share the same defect. In the branch where the archer is still far from its waypoint (`_moveDirection.sqrMagnitude` above 0.5), both read `_vectorPath.Count < 2` directly. The near branch guards with `_vectorPath != null`; the far branch does not. `_vectorPath` is probably filled only once the Seeker reports back through `OnFindCompleted`. A unit entering path move before its first path arrives therefore dereferences null.

Here is a concrete case. `_vectorPath` is null and `_endPosition` is 3 units away, so `_moveDirection.sqrMagnitude` is 9. Today the far branch throws a NullReferenceException on every fixed step until a path shows up. The statements before it do run, so `_lastPosition` and `_delayPathTime` update. The unit moves only because velocity was already set, and the error repeats. With the shared routine, the condition becomes "no path yet, or fewer than two points". The same case calls `Repath(true)`. `Repath` already refuses to start a second Seeker request while `_pathRequest` is set, so calling it each step while waiting only refreshes `_attackTarget`, `_moveTarget` and `_endPosition`. It does not flood the pathfinder.

I turn the existing `PathMoveUpdate` body into a protected routine, `FollowVectorPath(bool stopOnContact)`, and make both entry points thin wrappers. `PathMoveUpdate` calls it with true and `rangeMoveUpdate` calls it with false. Apart from the null check and the animator helper calls, the only change inside the body is that the contact check becomes `stopOnContact && _unitRangeBound._contactUnit.Count > 0`. When the flag is false the check short-circuits, which is exactly what `rangeMoveUpdate` does today by not having the check at all. Keeping the body in place, rather than rewriting it from scratch, leaves every other condition, threshold and order of statements as it is now.

`rangeMoveUpdate` keeps its name, its `protected virtual` signature and its doc comment. `RangeHero` derives from this class and may override or call it, so that surface must not move. `PathMoveUpdate` stays an override of the base. The new routine is protected and non-virtual. A subclass such as `RangeHero` can reuse it, but there is still one implementation to reason about.

I considered a different approach: have `rangeMoveUpdate` call `PathMoveUpdate` after temporarily hiding the contacts. That would mean touching `_unitRangeBound` state from the archer. It would also make the walk-through-contact behaviour depend on a side effect. A parameter is explicit and costs nothing.

The second repeated piece is the animator handling for standing versus moving. The same two patterns appear in `MoveUpdate` and in the path-following body, the stop pattern also in `MoveWaitUpdate`, and both previously also in `rangeMoveUpdate`. The "stop" pattern is: if the current state is not `idleCode`, clear the move, attack1 and attack2 flags. The "start" pattern is: if the current state is not `moveCode`, set the move flag. I fold these into `UpdateMoveAnimation(bool moving)`. It reads `_aniStateInfo`, which every call site already refreshes from `GetCurrentAnimatorStateInfo(0)` just before. So the helper does not read the animator itself, and the number of animator queries per step stays the same.

In `MoveUpdate` the old if/else on `(_lastPosition - _myTransform.position).sqrMagnitude <= _moveRange` becomes a single call. That call passes `sqrMagnitude > _moveRange` as the moving flag. For real distances these are exact complements. For example, with `_moveRange` 0.01 and 0.05 units moved since the last step, the squared distance is 0.0025. Today that takes the standing branch and clears the flags unless idle is already playing. The new call passes false and does the same. After moving 0.2 units (squared 0.04), both versions raise the move flag unless the move state is already playing. The call stays inside the existing `_anm != null` guard in `MoveUpdate`. The comment above it, about small movement counting as standing still, remains accurate.

In the shared body, the stuck branch calls the helper with false before resetting `_moveTime` and switching to `MOVE_WAIT`. The moving branch resets `_moveWaitTime` and then calls it with true, in the same positions as the inlined code. In `MoveWaitUpdate` the call replaces the inline block between reading `_aniStateInfo` and zeroing the velocity. The order relative to the rigidbody changes is kept everywhere.

Several edge cases still need checking. When `_isBattleStart` is false, both wrappers return without touching anything, as before, because the routine begins with that check. A contact unit during `rangeMoveUpdate` still does not trigger an attack.

The near-waypoint branch is unchanged. With `_vectorPath` null it still does nothing. With two points it keeps `_vectorPath[1]` as the goal. With one point it stops the body and repaths.

The null fix has a consequence for `rangeMoveUpdate`. Its behaviour changes only where it used to throw, so no caller relying on today's results sees a difference apart from the missing exception.

I leave `AttackUpdate` and `SetUnitAttack` alone. The two attack cases there are also similar, but they concern firing, not movement, and folding them would need a shared type for the effect attributes. That is outside this task.

A test should pin down several behaviours. With a contact unit present, `PathMoveUpdate` enters attack while `rangeMoveUpdate` keeps the archer in path move with nonzero velocity. With `_vectorPath` null and the goal farther than about 0.71 units, either path-move state requests a path and throws nothing. Standing still for more than 1 s of `_moveTime` moves either state to `MOVE_WAIT` with the move and attack flags cleared. In `MoveUpdate`, crossing the `_moveRange` threshold toggles the move flag in both directions exactly as before.

@@ -166,22 +166,7 @@
 			// _moveRange is compared with squared distances. Moving less than its square root
 			// since the last call counts as standing still, so the move and attack flags are
 			// cleared.
-			if((_lastPosition - _myTransform.position).sqrMagnitude <= _moveRange)
-			{
-				if(_aniStateInfo.shortNameHash != Constant.Constant.idleCode)
-				{
-					_anm.SetBool(Constant.Constant.moveCode, false);
-					_anm.SetBool(Constant.Constant.attack1Code, false);
-					_anm.SetBool(Constant.Constant.attack2Code, false);
-				}
-			}
-			else
-			{
-				if(_aniStateInfo.shortNameHash != Constant.Constant.moveCode)
-				{
-					_anm.SetBool(Constant.Constant.moveCode, true);
-				}
-			}
+			UpdateMoveAnimation((_lastPosition - _myTransform.position).sqrMagnitude > _moveRange);
 		}
 		// The repath interval shrinks as speed grows: speed 5 gives (15-5)/5 = 2 s, and speed 3
 		// gives 4 s. At 15 or more the threshold is zero or below, so it repaths on every call or
@@ -213,14 +198,24 @@
 	/// </summary>
 	protected override void PathMoveUpdate()
 	{
+		FollowVectorPath(true);
+	}
+
+	/// <summary>
+	/// Shared path following for PathMoveUpdate and rangeMoveUpdate. With stopOnContact, any
+	/// contact unit interrupts it and starts an attack; without it the archer keeps walking through
+	/// contact. Either way it switches to MOVE_WAIT when stuck.
+	/// </summary>
+	protected void FollowVectorPath(bool stopOnContact)
+	{
 		if(_isBattleStart.Equals(false))
 		{
 			return;
 		}
 		else
 		{
-			// Any contact unit interrupts path following.
-			if(_unitRangeBound._contactUnit.Count > 0)
+			// Any contact unit interrupts path following, unless the caller walks through contact.
+			if(stopOnContact && _unitRangeBound._contactUnit.Count > 0)
 			{
 				SetUnitAttack();
 				return;
@@ -237,12 +232,7 @@
 				// stuck.
 				if((_lastPosition - _myTransform.position).sqrMagnitude <= _moveRange && _moveTime > 1.0f)
 				{
-					if(_aniStateInfo.shortNameHash != Constant.Constant.idleCode)
-					{
-						_anm.SetBool(Constant.Constant.moveCode, false);
-						_anm.SetBool(Constant.Constant.attack1Code, false);
-						_anm.SetBool(Constant.Constant.attack2Code, false);
-					}
+					UpdateMoveAnimation(false);
 					_moveTime = 0f;
 					SetUnitState(UNIT_STATE.MOVE_WAIT);
 					return;
@@ -251,10 +241,7 @@
 				{
 					// Moving resets the wait timer read by MoveWaitUpdate.
 					_moveWaitTime = 0f;
-					if(_aniStateInfo.shortNameHash != Constant.Constant.moveCode)
-					{
-						_anm.SetBool(Constant.Constant.moveCode, true);
-					}
+					UpdateMoveAnimation(true);
 					_moveTime += Time.fixedDeltaTime;
 					if(_delayPathTime > _repathTime)
 					{
@@ -301,9 +288,9 @@
 					}
 					else 
 					{
-						// Still far from the waypoint but the path has fewer than two points, so a
-						// new path is requested.
-						if(_vectorPath.Count < 2)
+						// Still far from the waypoint but no path has arrived yet, or it has fewer
+						// than two points, so a new path is requested.
+						if(_vectorPath == null || _vectorPath.Count < 2)
 						{
 							Repath(true);
 						}
@@ -342,12 +329,7 @@
 			return;
 		}
 		_aniStateInfo = _anm.GetCurrentAnimatorStateInfo(0);
-		if(_aniStateInfo.shortNameHash != Constant.Constant.idleCode)
-		{
-			_anm.SetBool(Constant.Constant.moveCode, false);
-			_anm.SetBool(Constant.Constant.attack1Code, false);
-			_anm.SetBool(Constant.Constant.attack2Code, false);
-		}
+		UpdateMoveAnimation(false);
 		_rigidbody.velocity = Vector3.zero;
 		_rigidbody.isKinematic = true;
 		_moveWaitTime += Time.fixedDeltaTime;
@@ -364,83 +346,28 @@
 	/// </summary>
 	protected virtual void rangeMoveUpdate()
 	{
-		if(_isBattleStart.Equals(false))
-		{
-			return;
-		}
-		else
-		{
-
-			_rigidbody.isKinematic = false;
-			_moveDirection = (_endPosition - _myTransform.position);
-			_rigidbody.velocity = Vector3.ClampMagnitude(_moveDirection, 1.0f) * _attribute._moveSpeed;
-			TurnMove(3f);
-			_aniStateInfo = _anm.GetCurrentAnimatorStateInfo(0);
-			if((_lastPosition - _myTransform.position).sqrMagnitude <= _moveRange && _moveTime > 1.0f)
-			{
-				if(_aniStateInfo.shortNameHash != Constant.Constant.idleCode)
-				{
-					_anm.SetBool(Constant.Constant.moveCode, false);
-					_anm.SetBool(Constant.Constant.attack1Code, false);
-					_anm.SetBool(Constant.Constant.attack2Code, false);
-				}
-				_moveTime = 0f;
-				SetUnitState(UNIT_STATE.MOVE_WAIT);
-				return;
-			}
-			else
-			{
-				_moveWaitTime = 0f;
-				if(_aniStateInfo.shortNameHash != Constant.Constant.moveCode)
-				{
-					_anm.SetBool(Constant.Constant.moveCode, true);
-				}
-				_moveTime += Time.fixedDeltaTime;
-				if(_delayPathTime > _repathTime)
-				{
-					_delayPathTime = 0f;
-					Repath(true);
-				}
-				else
-				{
-					_delayPathTime += Time.fixedDeltaTime;
-				}
-				_lastPosition = _myTransform.position;
-				if(_moveDirection.sqrMagnitude <= 0.5f)
-				{
-					if(_vectorPath != null)
-					{
-						if(_vectorPath.Count > 2)
-						{
-							_vectorPath.RemoveAt(0);
-						}
-						if(_vectorPath.Count > 1)
-						{
-							_endPosition = _vectorPath[1];
-							_endPosition.y = 0f;
-							_moveDirection = (_endPosition - _myTransform.position).normalized;
-							_moveDirection.y = 0f;
-							if(_attribute._isHero.Equals(false) && Vector3.Distance(_endPosition, _troop.GetTroopPosition()) < _attribute._radius * 1.2f)
-							{
-								Repath(true);
-							}
-						}
-						else
-						{
-							_rigidbody.isKinematic = true;
-							_rigidbody.velocity = Vector3.zero;
-							Repath(true);
-						}
-					}
-				}
-				else 
-				{
-					if(_vectorPath.Count < 2)
-					{
-						Repath(true);
-					}
-				}
-			}
+		FollowVectorPath(false);
+	}
+
+	/// <summary>
+	/// Sets the animator flags from the state last read into _aniStateInfo. Moving raises the move
+	/// flag unless the move state is already playing; standing clears the move and both attack
+	/// flags unless idle is already playing.
+	/// </summary>
+	void UpdateMoveAnimation(bool moving)
+	{
+		if(moving)
+		{
+			if(_aniStateInfo.shortNameHash != Constant.Constant.moveCode)
+			{
+				_anm.SetBool(Constant.Constant.moveCode, true);
+			}
+		}
+		else if(_aniStateInfo.shortNameHash != Constant.Constant.idleCode)
+		{
+			_anm.SetBool(Constant.Constant.moveCode, false);
+			_anm.SetBool(Constant.Constant.attack1Code, false);
+			_anm.SetBool(Constant.Constant.attack2Code, false);
 		}
 	}
 
